The code that fills a camera parameter object from XML spells out the same lookup rule twice, once for the specification and once for the property set: try the schema namespace first, then fall back to an unqualified element. The two copies can drift apart, and only the first explains why the namespace is passed on and what happens when neither element exists. The rule should be stated once and apply to both parts. This is a cleanup only: files written with or without the namespace, and files missing a part, must load exactly as they do today.

SetValuesFromXElement does one thing two times. For CameraBaseSpecification it asks for the child under ICMSchemaUtil.NS, and if that is found it calls the GetInstance overload that takes the namespace. Otherwise it asks for the child by its bare name and calls the overload without a namespace. The block for CameraBaseProperty has the same shape, with only the element name and the type changed. Two comments explain the rule, but both sit in the first block, so someone reading the second has to work out that it follows the same reasoning.

The cost is in maintenance. The order of the two lookups, the pairing of each lookup with its overload, and the passing on of null are all decisions about the file format, and each is written down twice. If one block is changed and the other is forgotten, one half of a document is read by different rules than the other half. The long qualified type names make such a slip harder to spot, because the meaningful difference between the lines is buried in the middle of them.

I want a single private generic method, ReadPart, that owns the rule. It takes the parent element, the child name and two delegates: one that builds the part from a qualified element and a namespace, and one that builds it from an unqualified element. SetValuesFromXElement then becomes two assignments that say only what differs. The delegates are needed because GetInstance is static on each type, so a generic method has no way to call it through T. Func lives in the System namespace, so that import has to be added.

A smaller helper that only finds the element would be tempting, but it would leave the choice of overload with the caller, and that choice depends on which lookup succeeded. I could also always call the two-argument overload and pass XNamespace.None in the fallback. That may well give the same result, but it depends on how the two types implement their overloads, which would have to be checked. Keeping both overloads in play avoids the question altogether, and a cleanup should not rest on it.

Take a root with an unqualified CameraBaseSpecification and a CameraBaseProperty in the schema namespace. Today the first lookup for the specification gives null, so the else branch finds the bare element and calls the one-argument GetInstance; the property is found at once and goes to the two-argument overload with ns. With ReadPart, the specification goes through readUnqualified with the same element, and the property through readQualified with the same element and namespace. Each part still decides for itself, so a mixed document keeps working.

Now take a root with no CameraBaseProperty at all. Today both lookups give null and the one-argument GetInstance receives null. ReadPart does the same, because it hands the result of the second lookup straight to readUnqualified without testing it. Whatever GetInstance does with null, returning something or throwing, remains its own business. I keep the comment on this, since without it the missing check would look like an oversight. A null root still fails with a NullReferenceException at the first lookup, only now inside the helper.

Order is kept too: the specification is looked up, built and assigned before the property is touched, so if both parts are faulty the specification's failure still surfaces first. Inside this class the names CameraBaseSpecification and CameraBaseProperty are both a property and a type. C# allows a static call through such a name when the property has that very type, which is the case here, so the short form compiles and the long qualification can go. The public properties and their setters are not affected.

Tests should pin down the rule for each part: qualified only, unqualified only, both present with the qualified one winning, and neither present. The mixed document from above is worth a case of its own, because it would catch a helper that settled on one namespace for the whole root. For the case where a part is missing, the test should record what the present code gives and expect exactly that afterwards.

@@ -5,6 +5,7 @@
  * child is looked up first in the ICMSchemaUtil.NS namespace and then without a namespace, so
  * files written either way can be read.
  */
+using System;
 using System.Xml.Linq;
 using System.IO;
 using Welbetor.LS.ICM.Util;
@@ -51,31 +52,12 @@
 
         private void SetValuesFromXElement(XElement element)
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement elementSpecification = element.Element(ns + "CameraBaseSpecification");
-            if (elementSpecification != null)
-            {
-                // The namespace is passed on here so the specification can read its own children
-                // with the same qualification; the fallback branch calls the overload without it.
-                this.CameraBaseSpecification = Welbetor.LS.ICM.ImageLib.ICaptureDevice.CameraBaseSpecification.GetInstance(elementSpecification, ns);
-            }
-            else
-            {
-                // If no unqualified element exists either, null is passed on to GetInstance.
-                elementSpecification = element.Element("CameraBaseSpecification");
-                this.CameraBaseSpecification = Welbetor.LS.ICM.ImageLib.ICaptureDevice.CameraBaseSpecification.GetInstance(elementSpecification);
-            }
-            XElement elementProperty = element.Element(ns + "CameraBaseProperty");
-            if (elementProperty != null)
-            {
-                this.CameraBaseProperty = Welbetor.LS.ICM.ImageLib.ICaptureDevice.CameraBaseProperty.GetInstance(elementProperty, ns);
-            }
-            else
-            {
-                elementProperty = element.Element("CameraBaseProperty");
-                this.CameraBaseProperty = Welbetor.LS.ICM.ImageLib.ICaptureDevice.CameraBaseProperty.GetInstance(elementProperty);
-            }
-
+            this.CameraBaseSpecification = ReadPart<CameraBaseSpecification>(element, "CameraBaseSpecification",
+                (child, ns) => CameraBaseSpecification.GetInstance(child, ns),
+                child => CameraBaseSpecification.GetInstance(child));
+            this.CameraBaseProperty = ReadPart<CameraBaseProperty>(element, "CameraBaseProperty",
+                (child, ns) => CameraBaseProperty.GetInstance(child, ns),
+                child => CameraBaseProperty.GetInstance(child));
         }
 
         /// <summary>
@@ -109,6 +91,22 @@
                 this.cameraBaseProperty = value;
             }
         }
+
+        // Builds one part from the named child, preferring the element in the schema namespace.
+        private static T ReadPart<T>(XElement parent, string name,
+            Func<XElement, XNamespace, T> readQualified, Func<XElement, T> readUnqualified)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            XElement child = parent.Element(ns + name);
+            if (child != null)
+            {
+                // The namespace is passed on here so the part can read its own children with the
+                // same qualification; the fallback below uses the reader without it.
+                return readQualified(child, ns);
+            }
+            // If no unqualified element exists either, null is passed on to the reader.
+            return readUnqualified(parent.Element(name));
+        }
     }
 
 
